A disinfection monitoring record gives a pass rate for each of its eight sample categories, but only a samples total for the record as a whole. Anyone who wants the overall result has to add up the pass counts and work out the rate again elsewhere. The record should offer a combined pass count and an overall pass rate based on all samples, both always in step with the counts. Categories without samples should not affect either figure. While a sampled category still lacks its pass count, both should be empty rather than misleadingly low. Existing figures must not change.

The class comment describes the record well: eight sample categories, each with a samples count, a pass count and a pass rate, plus one combined total. That total comes from the samples counts only. So the record can say how much was sampled altogether, but not how much of it passed. Whoever needs the overall figure has to gather eight pass counts and repeat the rate formula, and must decide alone what an empty pass count means.

The obvious shortcut, averaging the eight rates, gives a wrong answer. Take 45 passes of 50 samples in the W category, 6 of 10 in the K category, and zero counts in the other six. The two rates are 90 and 60, and their plain mean is 75. The pooled result is 51 passes of 60 samples, which is 85. Today the record yields the 60 and the two separate rates, and nothing that holds the 51 or the 85. I want it to give both, weighted by samples.

The part that needs thought is a category that has been sampled but has no pass count yet. The counts are nullable, so this is a normal state while a record is being filled in. If I treat the missing count as zero, every pending sample looks like a failure. Extend the example with 5 samples in the Y category and no pass count: a zero fallback gives 5100 over 65, about 78.46, although nothing has failed since the 85. Leaving the category out of the pass total alone has the same effect, because its samples stay in the divisor. I prefer null for both the combined pass count and the overall rate until the pass count arrives. Lifted addition on int? does this by itself: one null term makes the whole sum null.

The opposite case is a category whose samples count is null or zero. It must not turn the sum into null, or a hospital that never samples one category would never see an overall rate. Nor should a stray pass count there raise the rate when no samples stand behind it. A small private helper that takes one category's two counts settles both: it returns the pass count when the samples count is above zero, and 0 otherwise. A null samples count compared with zero is false, so it falls into the second case without an extra check.

For the rate I keep to WelvaraCalc.Division with passes times 100, the samples total and 2, so that rounding matches the category rates. A record with no samples is different, though: its pass total is 0, and its samples total is probably 0 rather than null. I have not checked what Division does with a zero divisor, so the getter returns null itself unless the samples total is above zero and the pass total is known. The product is int? arithmetic, so it fits only while the combined passes are at most 21,474,836, which is far beyond any real record.

Both new properties get no setter. SamplesCombined has one that only stores into a field, while its value is recomputed from the counts on read. Copying that shape would add two more assignments that look effective and are not. Leaving the setter out also suits persistence: XmlSerializer skips properties that can only be read, so if the reports are stored that way, their content stays as it is. I still have to check which format is used, and whether any screen builds its columns from the Description attributes, since two more would then probably appear.

The existing members keep their behaviour, because I only add beside them. The model test reads a report and expects 90.00 for WPassRate and null for KPassRate and SPassRate, and those getters are not involved. The class comment does need updating, since it speaks of a single combined total and should now cover the pass total and overall rate as well.

Tests should pin the pooled 51 and 85 for the example above, so that nobody later swaps in a mean of rates. They should also pin null for both figures once a sampled category lacks its pass count, and the return of real values when that count is set. An empty record should give a pass total of 0 and a null rate, and a pass count without samples should leave both figures unmoved.

@@ -1,10 +1,12 @@
 /*
  * Holds one dated record of disinfection-effect monitoring for a hospital: eight sample
- * categories, each with a samples count, a pass count and a pass rate, plus a combined total and
+ * categories, each with a samples count, a pass count and a pass rate, plus combined samples and
+ * pass totals, an overall pass rate and
  * reporting fields. Only the counts are inputs. Each count setter stores its field and then pushes
  * a recomputed rate through the rate setter, while each rate getter recomputes from its two counts
- * with WelvaraCalc.Division. The combined total is also recomputed from the eight samples counts
- * on every read. Counts can therefore be set in any order, and the rates read afterwards are the
+ * with WelvaraCalc.Division. The combined samples total is also recomputed from the eight samples
+ * counts on every read, and so are the combined pass total and the overall rate from both kinds of
+ * count. Counts can therefore be set in any order, and the rates read afterwards are the
  * same.
  */
 using System;
@@ -549,6 +551,38 @@
             set { _SamplesCombined = value; }
         }
 
+        /// <summary>
+        /// Sums the pass counts of the categories that have samples. It is null while any of those
+        /// categories has no pass count yet, so a pending result is not taken for zero passes.
+        /// </summary>
+        [Description("合格合计")]
+        public int? PassCombined
+        {
+            get
+            {
+                return CountedPasses(WSamplesCount, WPassCount) + CountedPasses(KSamplesCount, KPassCount) + CountedPasses(SSamplesCount, SPassCount) + CountedPasses(YSamplesCount, YPassCount) + CountedPasses(JSamplesCount, JPassCount) + CountedPasses(PSamplesCount, PPassCount) + CountedPasses(NSamplesCount, NPassCount) + CountedPasses(XSamplesCount, XPassCount);
+            }
+        }
+
+        /// <summary>
+        /// Overall rate over all samples, not the mean of the eight rates. For example, 45 of 50
+        /// and 6 of 10 give 5100 / 60 = 85. It is null without samples or while PassCombined is.
+        /// </summary>
+        [Description("总合格率")]
+        public decimal? PassRateCombined
+        {
+            get
+            {
+                int? samples = SamplesCombined;
+                int? passes = PassCombined;
+                if (passes == null || !(samples > 0))
+                {
+                    return null;
+                }
+                return WelvaraCalc.Division(passes * 100, samples, 2);
+            }
+        }
+
         [Description("是否上报")]
         public bool? IsReported
         {
@@ -572,5 +606,14 @@
             get { return _HospitalID; }
             set { _HospitalID = value; }
         }
+
+        /// <summary>
+        /// Returns what one category adds to PassCombined: its pass count, possibly null, when it
+        /// has samples, and 0 when its samples count is null or zero.
+        /// </summary>
+        private static int? CountedPasses(int? samplesCount, int? passCount)
+        {
+            return samplesCount > 0 ? passCount : 0;
+        }
     }
 }
